Undoing an array or an explode that kept its source shapes deletes the generated shapes but leaves the property selection pointing at them. Undo should clear that selection every time, before any originals are restored and selected, so the property display never shows deleted shapes.

Both ProcessActionArrayUndo and ProcessActionExplodeShapeUndo start by raising DeleteShape for the shapes in shapeList and then go straight to the bNeedDeleteOldShapes check. Only under that flag do the originals come back and get selected. When the flag is false, nothing tells objectSelected listeners that the selection is gone. The redo most likely leaves the selection on the generated shapes, so after the undo the property display probably still holds shapes that have just been deleted, and a user could go on editing values on them.

Take a source S that yields C1 and C2 with the flag false. Today the undo raises Delete[C1, C2] and stops, so the selection stays on C1 and C2. With the change it raises Delete[C1, C2] and then select(null). With the flag true, today's sequence is Delete[C1, C2], Add[S], select[S]; it becomes Delete[C1, C2], select(null), Add[S], select[S], which ends in the same state with one extra clearing event in the middle.

I could raise the null selection only in an else branch, which would spare that extra event. I prefer clearing right after the deletion in every case: the rule is then simply that deleted shapes never stay selected, and listeners are not left holding stale shapes while the originals are being added back. A null list passed to PropertyEventArgs is, as far as I know, already how the group handlers signal an empty selection, so listeners should cope with it, though that is worth confirming on the receiving side.

The two methods have the same gap, so both need the same treatment, and their summaries should say that the selection is cleared. A test should subscribe to m_ObjectAction and objectSelected, run each undo with the flag false and with it true, and pin the event order: the deletion first, then the null selection, and the originals added and selected only when the flag is true.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Removes the generated shapes. The originals are re-added and selected only under the
+        /// Removes the generated shapes and clears the selection, as the group handlers do.
+        /// The originals are re-added and selected only under the
         /// same flag that made the redo delete them, so the flag passed here must match the one
         /// used for the redo. Otherwise the originals would end up duplicated or missing.
         /// </summary>
@@ -167,6 +168,10 @@
         {
             ActionEventArgs deleteArgs = new ActionEventArgs(shapeList, EActionType.DeleteShape);
             m_ObjectAction(this, deleteArgs);
+            // Cleared whatever the flag says: when the originals were kept, nothing below
+            // selects again, and the property display would stay on the deleted shapes.
+            PropertyEventArgs propertyDeleteArgs = new PropertyEventArgs(null, true, true);
+            objectSelected(this, propertyDeleteArgs);
 
             if (bNeedDeleteOldShapes == true)
             {
@@ -196,13 +201,17 @@
         }
 
         /// <summary>
-        /// Deletes the exploded pieces. The source shapes come back only when the redo had removed
-        /// them, as shown by bNeedDeleteOldShapes.
+        /// Deletes the exploded pieces and clears the selection. The source shapes come back, and
+        /// are selected, only when the redo had removed them, as shown by bNeedDeleteOldShapes.
         /// </summary>
         public void ProcessActionExplodeShapeUndo(List<LorderiaShape> oldshapeList, List<LorderiaShape> shapeList, bool bNeedDeleteOldShapes)
         {
             ActionEventArgs deleteArgs = new ActionEventArgs(shapeList, EActionType.DeleteShape);
             m_ObjectAction(this, deleteArgs);
+            // Cleared whatever the flag says, so the deleted pieces never stay selected when the
+            // source shapes were kept.
+            PropertyEventArgs propertyDeleteArgs = new PropertyEventArgs(null, true, true);
+            objectSelected(this, propertyDeleteArgs);
 
             if (bNeedDeleteOldShapes == true)
             {
